The Meltetor forecast books all revenue of a detail line into one list, chosen from the first typology that has a night inside the range. A guest who moves from a room to a suite, or a line that holds both, shows suite occupancy with no suite revenue and inflated room revenue. A line with no night in the range has its revenue routed as if it had no typology at all. Each day's revenue should follow the rooms and suites the line really occupies, so that revenue and occupancy can be compared. Occupancy counts and overall revenue must stay as they are.

The forecast keeps two lists, rooms and suites, with one entry per day. Occupancy is routed correctly: for each night I get a code from TipoTipologia, its tens digit picks the list and its units digit picks one of the five counters. Revenue is routed differently, and that is where the trouble lies.

For revenue, the present code remembers a single value per detail line, swtipologia. It is filled by the first typology that has a night inside the requested range and never changes afterwards. When a charge dated in the range arrives, TipoTipologia(swtipologia) decides the list, and the whole amount goes there whatever the line occupies on that day.

Take a line with a room of code 12 on the nights of 1 and 2 June and a suite of code 23 on 3 and 4 June, with the room met first and a range covering all of June. A charge of 200 dated 3 June goes to the rooms entry for 3 June. Yet on that day the line raises TotaleOccupazione in suites, not in rooms. Suites show one unit sold and nothing earned, while rooms earn 200 from a unit that is not occupied. With the new code the charge finds zero room units and one suite unit on 3 June, so the 200 lands in suites.

The second case is a line that holds both kinds on the same night. With two rooms and one suite, a charge of 100 goes entirely to whichever typology came first. Under the new code rooms receive 100 * 2 / 3, rounded to 66.67, and suites receive what is left, 33.33.

The third case is subtler. If every night of the line falls outside the range, swtipologia is still 0 when the charge is handled. A line that departs on 5 June, with a range starting on 5 June and a charge of 30 dated that day, asks TipoTipologia for typology 0. That probably does not return a code in the tens, so the money ends up in suites even for a plain room. For this reason I record nights outside the range too: they do not count as occupancy, but they say what kind of line it is.

So each detail line gets its own small record of units per night, one dictionary for rooms and one for suites. Both night loops feed it, with one unit for a room and Quantita units for a typology row. QuotaCamere first looks at the day of the charge. If nothing is occupied on that day, as on a departure day, it falls back to the unit-nights of the whole stay. In the third case that gives rooms only, and the 30 goes to rooms.

I considered simply updating swtipologia on each night, which would be a smaller change. It cannot work: the charges are handled after the night loops, so only the last value would survive, and it would still be one answer for a mixed line. Choosing the list with the most units would handle the move from room to suite, but would still push a mixed line's money entirely to one side.

Units are an approximation of price. A suite probably costs more than a room, so an equal weight per unit understates suites on a mixed line. Nothing in the lines that handle the charge ties an amount to one particular resource, so I prefer a rule that is easy to explain and uses the same units as the occupancy columns. If the charges turn out to carry a reliable resource reference, the split can be refined in one place later.

Rounding needs some care. Only the room share is rounded, with Arrotonda to two decimals as the method already does elsewhere, and the suite share is the difference. The two shares therefore always add up to the original amount, and the total across both lists does not move by a cent. When the units are all on one side I return the full amount or zero without rounding, so a line made only of rooms or only of suites, with nights in the range, keeps exactly the figure it has today, even if the amount has more than two decimals.

A typology row with Quantita equal to zero contributes no units, yet today its typology can still decide the list. I keep this by remembering the first typology met, and QuotaCamere returns null when there are no units at all. The caller then sends the whole amount by that typology. A line with neither rooms nor typologies keeps the value 0 and is still routed through TipoTipologia(0), exactly as now.

While both night loops are being changed, it makes no sense to keep four copies of the Occupazione1 to Occupazione5 ladder. One method takes the list, the day, the counter digit and the number of units. A room adds 1 where it used ++ before, and a typology row adds Quantita, so the counters come out the same. The code is now read once per room or typology row, ahead of the loop, rather than once per night, because it does not depend on the night. That assumes TipoTipologia is a plain lookup, which it most likely is.

The day lookup still uses First on Data with exact equality, so a date with a time of day that matches no entry fails as it does now. I do not want to normalise dates silently as part of this work. A share of zero skips the lookup for its list, which is harmless because adding zero changes nothing.

The view-model calls CaricaDatiForecastMeltetor with the structure, the two dates and two out lists, and that signature does not change. What it will notice is that RevenueBB moves between the two lists for mixed lines, for stays that change kind, and for lines whose nights are all outside the range. The sum of the two lists for each day stays the same, because the shares always add up to the charge.

A test should go through that method with a known booking and pin four things: the change from room to suite on 3 June, the split of 100 into 66.67 and 33.33, the departure-day charge of 30 going to rooms, and a rooms-only line whose revenue is unchanged. In each case it should also check that rooms plus suites equals the charge for the day, and that TotaleOccupazione and the five counters match what the night loops give today.

@@ -3,7 +3,8 @@
  * range, split into a rooms list and a suites list. Each booking that overlaps the range and is
  * not in state CC, LA or CA is reloaded in full, and its detail lines are walked. Nights per room
  * or typology raise per-day occupancy counters. Qualifying charges are totalled into a per-booking
- * print row and, when dated inside the range, added to that day's revenue. One PrenotazioniVVM is
+ * print row and, when dated inside the range, added to that day's revenue, split between the two
+ * lists by the rooms and suites the detail line occupies on that day. One PrenotazioniVVM is
  * reused: ItemCorrente and ListaComponentiCalcolo are reset per booking before its guest-entry and
  * flat-charge methods run, and the component list is read back afterwards; finally, resources of
  * CC bookings mark days as closed.
@@ -17,6 +18,7 @@
 using Prenotazioni.DataAccess;
 using Prenotazioni.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,7 +28,8 @@
     {
 
         /// <summary>
-        /// Caricamento dati per la stampa dell'Anticipo Prenotazioni
+        /// Caricamento dati per la stampa dell'Anticipo Prenotazioni.
+        /// Il ricavo di ogni giorno segue le camere e le suite occupate dalla riga di dettaglio
         /// </summary>
         /// <param name="listarooms">Dati giornalieri di occupazione e ricavo delle camere</param>
         /// <param name="listasuite">Dati giornalieri di occupazione e ricavo delle suite</param>
@@ -124,7 +127,9 @@
 
                         foreach (var itemd in itemcalcolo.ListaDettaglio)
                         {
-                            int swtipologia = 0;
+                            // Units this detail line holds on each night, used below to divide its
+                            // revenue between rooms and suites.
+                            var ripartizione = new RipartizioneForecast();
                             // Counts nights. For arrival on the 10th and departure on the 13th:
                             // (12 - 10) + 1 = 3, so the departure day is never a night.
                             int numgg = ((itemd.DataPartenza.AddDays(-1)) - itemd.DataArrivo).Days + 1; //Si toglie una data perchè la data di partenza non è da calcolare
@@ -152,48 +157,21 @@
                                     datainiziosogg = itemri.DataInizio.Value;
                                 if (!FunzioniNumeriche.IsNullOrZero(itemri.DataFine))
                                     datafinesogg = itemri.DataFine.Value;
+                                // The code from TipoTipologia is split into digits. The tens digit
+                                // picks the list: 1 means rooms, any other value means suites. The
+                                // units digit picks counter 1 to 5. For example, 23 adds to suites
+                                // and Occupazione3.
+                                int codtipoloq = TipoTipologia(itemri.IdTipologieRisorse);
+                                bool incamere = codtipoloq / 10 == 1;
                                 // Walks every night of the room's span, inclusive at both ends.
-                                // Only nights inside the requested range are counted.
+                                // Every night weighs in the revenue split, but only nights inside
+                                // the requested range are counted as occupancy.
                                 for (DateTime datcam = datainiziosogg; datcam <= datafinesogg; datcam = datcam.AddDays(1))
                                 {
+                                    ripartizione.AggiungiNotte(datcam, itemri.IdTipologieRisorse, incamere, 1);
                                     if (datcam >= datainizio && datcam <= datafine)
                                     { //Considero solo le presenze nelle date necessarie
-                                        // The first typology seen on a night inside the range
-                                        // decides, for the whole detail line, whether bridator revenue
-                                        // later goes to rooms or to suites.
-                                        if (swtipologia == 0)
-                                            swtipologia = itemri.IdTipologieRisorse;
-                                        // The code from TipoTipologia is split into digits. The
-                                        // tens digit picks the list: 1 means rooms, any other
-                                        // value means suites. The units digit picks counter 1 to
-                                        // 5. For example, 23 adds to suites and Occupazione3. A
-                                        // units digit outside 1 to 5 raises only
-                                        // TotaleOccupazione.
-                                        int codtipoloq = TipoTipologia(itemri.IdTipologieRisorse);
-                                        int numlett = codtipoloq % 10;
-                                        codtipoloq = codtipoloq / 10;
-                                        if (codtipoloq == 1)
-                                        {
-                                            // Fails with an exception when datcam has no entry
-                                            // with exactly the same DateTime.
-                                            DatiForecastMeltetor DatiRoom = listarooms.First(x => x.Data == datcam);
-                                            DatiRoom.TotaleOccupazione++;
-                                            if (numlett == 1) DatiRoom.Occupazione1++;
-                                            else if (numlett == 2) DatiRoom.Occupazione2++;
-                                            else if (numlett == 3) DatiRoom.Occupazione3++;
-                                            else if (numlett == 4) DatiRoom.Occupazione4++;
-                                            else if (numlett == 5) DatiRoom.Occupazione5++;
-                                        }
-                                        else
-                                        {
-                                            DatiForecastMeltetor DatiSuite = listasuite.First(x => x.Data == datcam);
-                                            DatiSuite.TotaleOccupazione++;
-                                            if (numlett == 1) DatiSuite.Occupazione1++;
-                                            else if (numlett == 2) DatiSuite.Occupazione2++;
-                                            else if (numlett == 3) DatiSuite.Occupazione3++;
-                                            else if (numlett == 4) DatiSuite.Occupazione4++;
-                                            else if (numlett == 5) DatiSuite.Occupazione5++;
-                                        }
+                                        AggiungiOccupazioneForecast(incamere ? listarooms : listasuite, datcam, codtipoloq % 10, 1);
                                     }
                                 }
                             }
@@ -222,41 +200,20 @@
                                 }
                                 DateTime datainiziosogg = itemd.DataArrivo;
                                 DateTime datafinesogg = itemd.DataPartenza.AddDays(-1);
+                                int codtipoloq = TipoTipologia(itemti.IdTipologieRisorse);
+                                bool incamere = codtipoloq / 10 == 1;
                                 // Typology rows have no dates of their own, so they always cover
                                 // arrival through the night before departure.
                                 for (DateTime datcam = datainiziosogg; datcam <= datafinesogg; datcam = datcam.AddDays(1))
                                 {
+                                    ripartizione.AggiungiNotte(datcam, itemti.IdTipologieRisorse, incamere, itemti.Quantita);
                                     if (datcam >= datainizio && datcam <= datafine)
                                     { //Considero solo le presenze nelle date necessarie
-                                        if (swtipologia == 0)
-                                            swtipologia = itemti.IdTipologieRisorse;
-                                        int codtipoloq = TipoTipologia(itemti.IdTipologieRisorse);
-                                        int numlett = codtipoloq % 10;
-                                        codtipoloq = codtipoloq / 10;
-                                        if (codtipoloq == 1)
-                                        {
-                                            DatiForecastMeltetor DatiRoom = listarooms.First(x => x.Data == datcam);
-                                            // Each in-range night adds the whole quantity. For
-                                            // example, 3 units of code 12 over 2 in-range nights
-                                            // add 3 to TotaleOccupazione and 3 to Occupazione2 on
-                                            // each of those two days.
-                                            DatiRoom.TotaleOccupazione += itemti.Quantita;
-                                            if (numlett == 1) DatiRoom.Occupazione1 += itemti.Quantita;
-                                            else if (numlett == 2) DatiRoom.Occupazione2 += itemti.Quantita;
-                                            else if (numlett == 3) DatiRoom.Occupazione3 += itemti.Quantita;
-                                            else if (numlett == 4) DatiRoom.Occupazione4 += itemti.Quantita;
-                                            else if (numlett == 5) DatiRoom.Occupazione5 += itemti.Quantita;
-                                        }
-                                        else
-                                        {
-                                            DatiForecastMeltetor DatiSuite = listasuite.First(x => x.Data == datcam);
-                                            DatiSuite.TotaleOccupazione += itemti.Quantita;
-                                            if (numlett == 1) DatiSuite.Occupazione1 += itemti.Quantita;
-                                            else if (numlett == 2) DatiSuite.Occupazione2 += itemti.Quantita;
-                                            else if (numlett == 3) DatiSuite.Occupazione3 += itemti.Quantita;
-                                            else if (numlett == 4) DatiSuite.Occupazione4 += itemti.Quantita;
-                                            else if (numlett == 5) DatiSuite.Occupazione5 += itemti.Quantita;
-                                        }
+                                        // Each in-range night adds the whole quantity. For
+                                        // example, 3 units of code 12 over 2 in-range nights
+                                        // add 3 to TotaleOccupazione and 3 to Occupazione2 on
+                                        // each of those two days.
+                                        AggiungiOccupazioneForecast(incamere ? listarooms : listasuite, datcam, codtipoloq % 10, itemti.Quantita);
                                     }
                                 }
                             }
@@ -307,20 +264,11 @@
 
                                         if (addebito.DataAddebito != null && addebito.DataAddebito >= datainizio && addebito.DataAddebito <= datafine)
                                         {
-                                            DatiForecastMeltetor DatiRoomSuite;
-                                            // The target list comes from swtipologia. That is the
-                                            // first typology with an in-range night on this detail
-                                            // line, not the charge's own typology. It stays 0 when
-                                            // the line had no in-range night. The day lookup also
+                                            // The amount follows what the detail line occupies on
+                                            // the day of the charge, so a stay that moves from a
+                                            // room to a suite moves its revenue too. The day lookup
                                             // needs DataAddebito to match an entry's Data exactly.
-                                            int codtipologia = TipoTipologia(swtipologia);
-                                            int numlett = codtipologia % 10;
-                                            codtipologia = codtipologia / 10;
-                                            if (codtipologia == 1)
-                                                DatiRoomSuite = listarooms.First(x => x.Data == addebito.DataAddebito);
-                                            else
-                                                DatiRoomSuite = listasuite.First(x => x.Data == addebito.DataAddebito);
-                                            DatiRoomSuite.RevenueBB += importo;
+                                            AggiungiRicavoForecast(listarooms, listasuite, ripartizione, (DateTime)addebito.DataAddebito, importo);
                                             revenue += importo;
                                         }
                                     }
@@ -369,6 +317,77 @@
             }
         }
 
+        /// <summary>
+        /// Aggiunge le unità occupate in un giorno al totale e al contatore della tipologia
+        /// </summary>
+        private void AggiungiOccupazioneForecast(ObservableCollection<DatiForecastMeltetor> lista, DateTime giorno, int numlett, int unita)
+        {
+            // Fails with an exception when giorno has no entry with exactly the same DateTime.
+            DatiForecastMeltetor dati = lista.First(x => x.Data == giorno);
+            // A numlett outside 1 to 5 raises only TotaleOccupazione.
+            dati.TotaleOccupazione += unita;
+            if (numlett == 1) dati.Occupazione1 += unita;
+            else if (numlett == 2) dati.Occupazione2 += unita;
+            else if (numlett == 3) dati.Occupazione3 += unita;
+            else if (numlett == 4) dati.Occupazione4 += unita;
+            else if (numlett == 5) dati.Occupazione5 += unita;
+        }
+
+        /// <summary>
+        /// Divide un ricavo tra camere e suite secondo le unità occupate dalla riga di dettaglio
+        /// </summary>
+        private void AggiungiRicavoForecast(ObservableCollection<DatiForecastMeltetor> listarooms, ObservableCollection<DatiForecastMeltetor> listasuite,
+            RipartizioneForecast ripartizione, DateTime giorno, decimal importo)
+        {
+            // Without any unit to weigh, the whole amount goes by the first typology of the line.
+            decimal quotacamere = ripartizione.QuotaCamere(giorno, importo)
+                ?? (TipoTipologia(ripartizione.IdPrimaTipologia) / 10 == 1 ? importo : 0);
+            // The suites take the remainder, so the two shares always add up to importo.
+            decimal quotasuite = importo - quotacamere;
+            if (quotacamere != 0) listarooms.First(x => x.Data == giorno).RevenueBB += quotacamere;
+            if (quotasuite != 0) listasuite.First(x => x.Data == giorno).RevenueBB += quotasuite;
+        }
+
+        /// <summary>
+        /// Unità occupate notte per notte da una riga di dettaglio, divise tra camere e suite
+        /// </summary>
+        private class RipartizioneForecast
+        {
+            private readonly Dictionary<DateTime, int> nottiCamere = new Dictionary<DateTime, int>();
+            private readonly Dictionary<DateTime, int> nottiSuite = new Dictionary<DateTime, int>();
+
+            // Stays 0 when the detail line has neither rooms nor typologies.
+            public int IdPrimaTipologia { get; private set; }
+
+            public void AggiungiNotte(DateTime notte, int idtipologia, bool incamere, int unita)
+            {
+                if (IdPrimaTipologia == 0)
+                    IdPrimaTipologia = idtipologia;
+                var notti = incamere ? nottiCamere : nottiSuite;
+                notti.TryGetValue(notte, out int presenti);
+                notti[notte] = presenti + unita;
+            }
+
+            // Share of importo due to rooms, or null when the line holds no unit at all. For
+            // example, 100 with 2 rooms and 1 suite on that day gives 66.67.
+            public decimal? QuotaCamere(DateTime giorno, decimal importo)
+            {
+                nottiCamere.TryGetValue(giorno, out int camere);
+                nottiSuite.TryGetValue(giorno, out int suite);
+                // A day without nights, such as the departure day, is weighed on the whole stay.
+                if (camere + suite == 0)
+                {
+                    camere = nottiCamere.Values.Sum();
+                    suite = nottiSuite.Values.Sum();
+                }
+                if (camere + suite == 0) return null;
+                // With units on one side only, the amount is passed on whole and unrounded.
+                if (suite == 0) return importo;
+                if (camere == 0) return 0;
+                return FunzioniNumeriche.Arrotonda(importo * camere / (camere + suite), 2);
+            }
+        }
+
 
     }
 }
